When several ships upgrade into the same ship, that ship's row remembers only one of them, so branches that merge in the ship tree cannot be followed backwards. After loading, each ship row should offer every ship that upgrades into it, in table order. The existing single link must stay as it is.

PostProcess links ships by comparing each row's UpgradeTo with every row's IDText. On a match it assigns front to potentialTo.UpgradeFromResolved, a single reference. The forward direction suits that shape, because a ship names one target, but the reverse direction does not: any number of ships may name the same target, and each match overwrites the one before. The comment above the loop already admits that only the last one in table order survives.

I want the complete set of predecessors kept beside the single link, not in place of it. Changing the type of UpgradeFromResolved, or making it keep the first match, would alter what present readers get, so that assignment stays untouched. Consumers could scan the ship table themselves for matching UpgradeTo values, but that repeats a comparison this loop already performs. Collecting at the moment of the match costs one append and gives table order for free, since the outer loop walks the rows in that order.

Take rows "a" and "b", both with UpgradeTo "c", followed by row "c". Today "c" ends with UpgradeFromResolved pointing at "b", and "a" is lost in that direction. With the new lines "c" still points at "b", and its list holds "a" then "b". Row "a", which nothing upgrades to, keeps a null UpgradeFromResolved and gets an empty list, so code can iterate without a null check once the table is processed.

The lists have to exist on all rows before matching starts, because a target may sit before or after its predecessors in the table. A short pass ahead of the matching loop creates them. Assigning a new list there, instead of relying on a field initialiser, also means a repeated pass over the same rows does not double the entries. Before PostProcess runs the field is null, which the field's comment should say. A test should pin down the two-predecessor order, the unchanged single link, the empty list, and a target placed first in the table.

@@ -81,6 +81,13 @@
         /// </summary>
         public ShipRow UpgradeToResolved;
         public ShipRow UpgradeFromResolved;
+
+        /// <summary>
+        /// Every ship whose UpgradeTo names this one, in table order; UpgradeFromResolved is the
+        /// last entry. Null until PostProcess has run, then empty when no ship upgrades to this
+        /// one.
+        /// </summary>
+        public List<ShipRow> UpgradeFromAll;
 	
 	public Color Color;
 	
@@ -99,11 +106,19 @@
 				RowMapStr[row.IDText] = row;
             }
 
+            // Every row needs its list before matching starts, since a target can come before or
+            // after the ships that upgrade to it.
+            foreach (var row in table.Data)
+            {
+                row.UpgradeFromAll = new List<ShipRow>();
+            }
+
             // Compares each row's UpgradeTo with every row's IDText, which costs n squared
             // comparisons, and sets the link in both directions on a match. Example: if row A has
             // UpgradeTo "b" and row B has IDText "b", A.UpgradeToResolved becomes B and
             // B.UpgradeFromResolved becomes A. If several ships upgrade to the same row, that
-            // row's UpgradeFromResolved keeps the last one in table order.
+            // row's UpgradeFromResolved keeps the last one in table order, and its UpgradeFromAll
+            // holds all of them.
             foreach (var row in table.Data)
             {
                 var front = row;
@@ -112,6 +127,7 @@
                     if (front.UpgradeTo == potentialTo.IDText)
                     {
                         potentialTo.UpgradeFromResolved = front;
+                        potentialTo.UpgradeFromAll.Add(front);
                         front.UpgradeToResolved = potentialTo;
                     }
                 }
